Reusing a Whisper model that is already on disk is the path that has to stay cheap, because the alternative is downloading it again. The tests only cover reuse by the same manager that has just downloaded the file, and they would miss a needless rewrite. They should also pin that a model left by an earlier run is served with no download and no write.

The present lines download Small, check its path and its bytes 1, 2, 3, and then call GarantirDisponivelAsync a second time, comparing only the returned path. The comment leaves the question of a repeated request to the final request list. That is the only exercise of the cheap path here, and it runs on the very instance that has just fetched the file. The costly regression, fetching or rewriting a model that is already there, is therefore only partly guarded.

Two kinds of slowdown could slip through. A manager that remembers its own downloads in memory, instead of looking at the folder, satisfies the repeated call yet downloads everything again after each application start. A manager that copies the existing file over itself also returns the right path and makes no request, although for a real model that is a great deal of disk work. This is a test file, so the useful performance work is to make such losses fail visibly; I leave the manager itself alone. I expect it to pass already, since it probably decides by looking at the file, but that still has to be confirmed by running the tests.

For the repeated call I set the file's last write time to the start of 2020 before calling, then require that the time is unchanged and that only one request exists at that point. Comparing bytes would not be enough, because a second download could deliver the same 1, 2, 3. A stopwatch would be worse: with files of a few bytes any limit would be either meaningless or flaky. With the old date, a rewrite moves the time to the present day and the comparison fails, whereas the present lines accept it.

For the restart case I write ggml-small.bin and ggml-large-v3-turbo.bin, each holding 4, 5, before any manager exists, and only then construct one. Its download delegate records the type and would deliver 1, 2, 3. If the manager trusted only its memory, the request list would hold Small and LargeV3Turbo instead of being empty, and the content would no longer be 4, 5. With reuse working, both calls return the prepared paths, the bytes and dates stay put, and the folder still holds exactly two files, so no temporary copy is left either. I use two models so that the check does not rest on a single file name.

The date is a whole, even second in UTC, which avoids trouble with file systems that store times coarsely and with local time zones. The empty leftover keeps its own check right after the repeated call, so I do not repeat it. The comment on the repeated call has to change, because the request count is now asserted on the spot. No existing assertion is dropped, and the final count of two files in the first test is unaffected, since setting a date creates nothing.

@@ -31,9 +31,13 @@
         string caminho = await gerenciador.GarantirDisponivelAsync(TipoModeloWhisper.Small);
         Assert.Equal(Path.Combine(pasta, "ggml-small.bin"), caminho);
         Assert.Equal([1, 2, 3], File.ReadAllBytes(caminho));
-        // A repeated call returns the same path without a new request, as the final request list
-        // shows.
+        // A repeated call returns the same path without a new request and without rewriting the
+        // file: the old date would move forward on any write.
+        var gravadoEm = new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        File.SetLastWriteTimeUtc(caminho, gravadoEm);
         Assert.Equal(caminho, await gerenciador.GarantirDisponivelAsync(TipoModeloWhisper.Small));
+        Assert.Single(pedidos);
+        Assert.Equal(gravadoEm, File.GetLastWriteTimeUtc(caminho));
 
         // An empty leftover at the final name does not count as a model.
         File.WriteAllBytes(gerenciador.ObterCaminho(TipoModeloWhisper.LargeV3Turbo), []);
@@ -44,6 +48,39 @@
         Assert.Equal([GgmlType.Small, GgmlType.LargeV3Turbo], pedidos);
         Assert.Equal(3, new FileInfo(Path.Combine(pasta, "ggml-large-v3-turbo.bin")).Length);
         // Exactly two files remain, so no temporary file survives a successful download.
+        Assert.Equal(2, Directory.GetFiles(pasta).Length);
+    }
+
+    /// <summary>Models left by an earlier run are served without any download or write.</summary>
+    [Fact]
+    public async Task ModeloDeExecucaoAnteriorEhReutilizadoSemDownloadNemEscrita()
+    {
+        // The files exist before the manager does, so it cannot rely on having fetched them.
+        var gravadoEm = new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        string small = Path.Combine(pasta, "ggml-small.bin");
+        string turbo = Path.Combine(pasta, "ggml-large-v3-turbo.bin");
+        foreach (string caminho in new[] { small, turbo })
+        {
+            File.WriteAllBytes(caminho, [4, 5]);
+            File.SetLastWriteTimeUtc(caminho, gravadoEm);
+        }
+
+        var pedidos = new List<GgmlType>();
+        var gerenciador = new GerenciadorModelosWhisper(pasta, (tipo, _) =>
+        {
+            pedidos.Add(tipo);
+            return Task.FromResult<Stream>(new MemoryStream([1, 2, 3]));
+        });
+
+        Assert.Equal(small, await gerenciador.GarantirDisponivelAsync(TipoModeloWhisper.Small));
+        Assert.Equal(turbo, await gerenciador.GarantirDisponivelAsync(TipoModeloWhisper.LargeV3Turbo));
+
+        Assert.Empty(pedidos);
+        foreach (string caminho in new[] { small, turbo })
+        {
+            Assert.Equal([4, 5], File.ReadAllBytes(caminho));
+            Assert.Equal(gravadoEm, File.GetLastWriteTimeUtc(caminho));
+        }
         Assert.Equal(2, Directory.GetFiles(pasta).Length);
     }
 
